SplitFromFirstChar treats a separator at the very start of the text as if it were missing: "=abc" split on '=' comes back whole in the first slot with an empty second slot. A caller therefore cannot get an empty key with its value. Let callers ask for a leading separator to count as a split point. Existing two-argument calls must keep today's results.

SplitFromFirstChar looks up the separator with IndexOf and splits only when indexChar > 0. IndexOf returns -1 when the character is absent and 0 when it comes first, and this test puts both cases on the same side. The comment above it says so openly: "=abc" gives ["=abc", ""], the same as when the character is absent. That is a reasonable default for text where a leading separator is just part of the name, but it leaves a caller with key and value text no means of getting an empty key and the value after it. The caller would have to inspect the first character before calling, which is the work this helper is meant to take over.

I don't want to simply relax the test to >= 0. The present behaviour is documented as deliberate, and some caller may rely on getting the whole text back. The callers I know of in the other projects use Base64Encode and ConvertString2Int, but there are probably callers of the split as well, and they should notice nothing. So the choice goes to the caller as a bool named splitAtStart, and the old behaviour corresponds to false.

An optional third parameter would read well, but it would replace the two-argument signature. Assemblies already built against that signature would no longer bind until they were rebuilt, and this helper is used across several projects. I therefore keep the two-argument method and let it forward with false to a three-argument one that holds the body. There is still only one implementation, and the third argument has no default, so a call with two arguments is never ambiguous.

Inside the body only the lower bound changes. A local minIndex is 0 when splitAtStart is true and 1 otherwise, and the test becomes indexChar >= minIndex. For an integer index, >= 1 is the same as > 0, so the default path accepts exactly what it accepts now. An absent character gives -1, which is below both bounds, so the new mode never splits text that lacks the separator. With "=abc" and '=', the index is 0: today, and still with two arguments, the result is ["=abc", ""], while with true the first slot is Substring(0, 0), an empty string, and the second is "abc". With "a=b" the index is 1, and both modes give "a" and "b". The comment above the test has to change too, because its claim now holds only for the default.

Tests should pin "=abc" in both modes and through the two-argument call, so that the forwarding value cannot flip unnoticed. They should also cover "abc" with true, which must not split, and "==x" with true, which must give an empty first slot and "=x", since only the first separator counts. A lone "=" is worth a case as well: with true both slots are empty, whereas the default keeps "=" in the first.

@@ -18,6 +18,19 @@
         /// <returns></returns>
         public static string[] SplitFromFirstChar(string str4split, char firstChar)
         {
+            // A separator at position 0 does not split here. Pass true to the overload below for that.
+            return SplitFromFirstChar(str4split, firstChar, false);
+        }
+
+        /// <summary>
+        /// 从头开始第一个指定的字符分割字符串，可指定位于开头的分隔符是否也进行分割
+        /// </summary>
+        /// <param name="str4split"></param>
+        /// <param name="firstChar"></param>
+        /// <param name="splitAtStart">true: 开头的分隔符也进行分割，第一部分为空字符串; false: 不分割</param>
+        /// <returns></returns>
+        public static string[] SplitFromFirstChar(string str4split, char firstChar, bool splitAtStart)
+        {
             string[] strResult = null;
 
             // Null or empty input is returned as is in slot 0, so slot 0 may be null.
@@ -31,9 +44,11 @@
 
             int indexChar = str4split.IndexOf(firstChar);
 
-            // The test is > 0, not >= 0, so a separator at position 0 does not split. "=abc" gives
-            // ["=abc", ""], the same as when the character is absent.
-            if (indexChar > 0)
+            // Without splitAtStart a separator at position 0 does not split. "=abc" gives
+            // ["=abc", ""], the same as when the character is absent. With splitAtStart it gives
+            // ["", "abc"]. An absent character is -1 and never splits.
+            int minIndex = splitAtStart ? 0 : 1;
+            if (indexChar >= minIndex)
             {
                 strResult = new string[2];
                 strResult[0] = str4split.Substring(0, indexChar);
